A room-count request built from credentials never says whether it is meant as a test or as a live message, because its Target attribute is always left out. Callers should be able to choose test or production when they create the request, and the XML should carry that choice. Values outside those two should be rejected. Requests created without a choice must stay as they are today.

The credentials constructor of OTA_HotelInvCountNotifRQ fills Version, TimeStamp, PrimaryLangID, POS and Inventories, but not Target. Its own comment says so: the value stays null, and XmlSerializer drops a null attribute. Anyone who wants to try out an availability update against the receiving system therefore gets a message that looks exactly like a live one. A caller can probably assign Target by hand afterwards, but then the spelling of the value is left to each call site, and a forgotten assignment goes unnoticed.

I want the choice made at construction, so I add a second constructor that takes the same four strings plus a target, and chain it to the existing one. That way the credentials, timestamp and language are still filled in a single place. An optional parameter on the existing constructor would also read well, but it changes that constructor's signature, and assemblies already compiled against it would need rebuilding. A separate overload leaves the four-string signature alone. Writing a default such as Production into every request is not acceptable either, since it would put a new attribute into messages that go out without one now.

For the type of the argument I prefer a small enum, RequestTarget, over a fifth string. Five strings in a row are easy to mix up, and a typo like "test" would go straight into the XML. I map the members to their attribute text with an explicit switch instead of ToString, so renaming a member later cannot silently alter what is sent. The switch also deals with a number cast to the enum: ToString would turn an undefined 7 into "7", whereas the switch throws ArgumentOutOfRangeException before a request object reaches the caller.

Take the arguments "1", "Demo", "H10" and "pw". With those four alone, Target is null and the root element has no Target attribute, both at present and afterwards. With RequestTarget.Test as a fifth argument, which does not compile at present, the same Version "1.0" and PrimaryLangID "en" come out together with Target="Test"; RequestTarget.Production gives Target="Production". The comment claiming that Target is never set is no longer true of the class as a whole, so I narrow it to the constructor it sits in, and the container's summary should mention the enum as well.

Tests should serialize one request per enum member and check the exact attribute text, confirm that the four-string form still writes no Target, and expect the exception for an undefined value. It is also worth asserting that the credentials arrive in POS identically through both constructors. What the receiving system does with a test message still has to be checked with its operator: the attribute only states the intent, and nothing here keeps the counts from being applied. For that reason the documentation on the enum promises no more than a marking.

@@ -13,10 +13,20 @@
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Hotelnetsolutions;
 
 /// <summary>
-/// Only a container for the nested request classes; it has no members of its own.
+/// Only a container for the nested request classes and the RequestTarget enum they use.
 /// </summary>
 public class AvailabilitiesDTO
 {
+    /// <summary>
+    /// Tells the receiving system how a request is meant. It only marks the message; whether a
+    /// test message is kept from changing live counts is up to the receiver.
+    /// </summary>
+    public enum RequestTarget
+    {
+        Production,
+        Test
+    }
+
     [Serializable()]
     [XmlRoot()]
     public class OTA_HotelInvCountNotifRQ
@@ -52,13 +62,29 @@
         {
             Version = "1.0";
             // Uses local time with a literal T and no offset, for example 2024-01-12T09:05:00.
-            // Target is never set, so XmlSerializer leaves that null attribute out.
+            // Target is not set by this constructor, so XmlSerializer leaves that null attribute out.
             TimeStamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
             PrimaryLangID = "en";
             POS = new POS(id: id, name: name, user: user, password: password);
             Inventories = new Inventories(user: user);
 
         }
+
+        /// <summary>
+        /// Fills the request like the four-argument constructor and also writes the Target
+        /// attribute, for example Target="Test". An undefined target value is rejected.
+        /// </summary>
+        public OTA_HotelInvCountNotifRQ(string id, string name, string user, string password, RequestTarget target)
+            : this(id, name, user, password)
+        {
+            // The attribute text is spelled out so that renaming an enum member cannot change the XML.
+            Target = target switch
+            {
+                RequestTarget.Production => "Production",
+                RequestTarget.Test => "Test",
+                _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown request target.")
+            };
+        }
     }
 
     [Serializable()]
